The selector menu can only jump to a known index or item, so gamepad keys or arrow buttons cannot walk through the list. Let callers move the selection one item forwards or backwards, with an inspector option, off by default, to continue around the ends.

The menu already keeps currentlySelectedIndex, but the field is private and the public entry points I have to work with want a destination: a data index or an IMenuItemData. A caller who wants "the next one" has to keep its own copy of the position, and that copy goes stale as soon as the user clicks another button. The callers I know of, such as the music catalogue, pass a random index or item, so they never need the current position. Arrow buttons or a gamepad would.

I put the stepping inside the menu, where the position lives, and route it through the int overload of SetCurrentlySelected, so a step is treated like any other selection made from code. Making that overload itself wrap would be shorter, but wrong: the IMenuItemData overload relies on -1 from IndexOf being ignored, and wrapping would turn an unknown item into the last one. Wrapping therefore applies only to steps, and its setting starts as false.

With five items and index 2, a forward step asks for 3. From index 4 the target is 5: without wrapping the method returns and the selection stays, with wrapping (5 + 5) % 5 gives 0. A backward step from 0 gives -1, which is either ignored or becomes 4. I return at the ends instead of clamping, because clamping would select the same item again and probably repeat the selection event. A negative current index counts as nothing selected, so forward starts at 0 and backward at 4. That rests on loading resetting the index to a negative value, which is worth confirming.

A null or empty list has to return early, since the modulo would otherwise divide by zero. Tests should pin both ends with the option on and off, the unselected start in both directions, and the empty list. One limit still has to be checked: if the int overload applies its index a frame later, two steps within one frame would land on the same item. For single presses that is acceptable.

@@ -23,6 +23,8 @@
 
         [Header("Selector Settings")] 
         [SerializeField] private ItemSelectionSettings itemsSelectionSettings = new ();
+        [Tooltip("Stepping past the last item continues at the first one, and the other way around.")]
+        [SerializeField] private bool wrapSelection = false;
         private SelectorItemButton currentlySelectedButton;
         private int currentlySelectedIndex;
 
@@ -154,6 +156,25 @@
             }));
         }
 
+        /// <summary>Selects the following item, or the first one if nothing is selected.</summary>
+        public void SelectNext() => StepSelection(1);
+
+        /// <summary>Selects the preceding item, or the last one if nothing is selected.</summary>
+        public void SelectPrevious() => StepSelection(-1);
+
+        private void StepSelection(int step) {
+            if(itemsData == null || itemsData.Count == 0) return;
+            var targetIndex = currentlySelectedIndex + step;
+            if(currentlySelectedIndex < 0)
+                targetIndex = step > 0 ? 0 : itemsData.Count - 1;
+            if(wrapSelection)
+                targetIndex = (targetIndex + itemsData.Count) % itemsData.Count;
+            //Without wrapping, the selection stays as it is at both ends of the list
+            else if(targetIndex < 0 || targetIndex >= itemsData.Count)
+                return;
+            SetCurrentlySelected(targetIndex);
+        }
+
         /// <summary>
         /// An item not in the list gives IndexOf -1, which the int overload ignores.
         /// </summary>
